When writing Distortion, DistortionCorrect or StigToStig through the distortion correction interface fails, the caller gets a DistortionException, but the optics stay in whatever state the platform left them, possibly half changed. Later work then runs on a correction nobody chose. After a failed write, the value that was set before should be put back as far as the platform allows, and the caller should still get the same exception as today. One extra read per write is acceptable. Writes must keep working when the current value cannot be read. DistortionCorrectionCollection keeps its present behaviour.

The setters for Distortion, DistortionCorrect and StigToStig all have the same shape today. Each hands a plain assignment to COMUtils.Try, names DistortionException as the exception type, and overrides the message with the member name. If the assignment throws, the caller learns that something went wrong with that member and nothing more happens. The comment above the Distortion setter says so openly: no earlier value is restored, and the device state after a failure is whatever the platform left.

That matters because these values are not local fields. They end up in the optics, and a vector has more than one component, so a platform call can probably fail after part of the value has been taken over. A caller that catches DistortionException would reasonably assume its request had no effect, and here that assumption can be wrong. Neither the old nor the requested correction is then guaranteed to be active.

Take an example. Distortion currently reads (0.1, 0.2) and a caller writes (0.5, 0.6). Suppose the platform applies the first component and then throws. Under the present setter the exception leaves through COMUtils.Try and the device stays at (0.5, 0.2), a value nobody asked for. With the new setter, (0.1, 0.2) is read first, the write of (0.5, 0.6) throws in the same way, (0.1, 0.2) is written back, and the caller receives the same DistortionException for Distortion. If the write succeeds, the device ends at (0.5, 0.6) in both versions.

The earlier value has to be read before the write. Reading it after the failure is no use, because by then the platform may already report the half-applied value. That costs one additional platform read for every write of these three members, including the writes that succeed. I accept that cost: a correction setting is probably not written in a tight loop, and there is no other reliable source for the old value. Remembering the last value written through this class would avoid the read, but it would go stale as soon as anything else changes the optics.

The additional read must not break a write that works today. If the platform refuses to report the current value but would accept a new one, the present setter succeeds, so the new one has to succeed as well. I therefore treat a failing read as having nothing to restore and carry on with the write. A null result counts the same way, since writing null back to the platform would hardly repair anything. In both cases a failed write behaves exactly as it does now.

The exception the caller sees must not change either. The restoring step sits inside the delegate given to COMUtils.Try, and the original exception is rethrown with a bare throw after the restore attempt. COMUtils.Try then gets the same exception object as before, together with the same DistortionException type and the same member name for the message. If I restored outside that call, I would be reacting to an already translated exception and would need a second layer of handling in every setter.

The restore can fail too, for instance when the connection to the instrument is gone. Letting that second exception escape would hide the first one, which is the one that explains the problem. So a failure while restoring is swallowed and the original goes on. The consequence is that the restore is best effort, and DistortionException does not say whether it worked. A caller that needs certainty has to read the member again, and the remarks on the new helper state this.

I want the logic once, in a generic private method that takes a read delegate, a write delegate and the new value. Three copies of a nested try and catch inside property setters would be hard to read and would drift apart. The method returns the written value, just as the present assignment expression yields one, so the lambda passed to COMUtils.Try still produces a value of the same type and is called in the same form. Func, Action and Exception need the System namespace, so that using directive comes along.

Putting the restore into the derived classes would be the other natural place, since they own the platform calls. DistortionCorrection derives from this base with IOptics3 and fills in the platform members, and every other platform class would need the same code again. The base already owns the error handling for the interface members, so the restore belongs next to it. It also means that no derived class has to change in order to compile.

DistortionCorrectionCollection stays out on purpose. The comment at its getter says the collection is returned as the platform gives it, without a copy. An earlier value obtained that way may be the very object the failed write has already changed, so assigning it again would restore nothing and might even do harm. A proper restore would need a copy of the contents, and nothing at this place shows how to make one safely. I prefer a short comment explaining the exception over a restore that only looks like one.

The same aliasing question applies in principle to the other three members. The restore is only worth something if the getter hands out a value that a later write does not alter. Derived getters probably build a fresh vector or matrix from the platform data, but that still has to be checked for each of them. I write the expectation into the documentation of the three abstract members, so that whoever implements a new platform knows it.

There is also a small window between reading and restoring. If another client changes the same setting in that time and our write then fails, the restore overwrites the other change. I see no way to close this from here without a lock that the platform would have to honour. It only arises on a failing write, where the state is uncertain anyway, so I leave it.

A test needs a small derived class whose members can be told to fail. It should pin down that a failed write after a partial change leaves the earlier value in place and raises DistortionException, for each of the three members. Further cases are a write that succeeds although the read throws, a failed write with an unreadable earlier value that triggers no second write, and a failing restore that still surfaces the first error. One more should show that a failed collection write is attempted once and never followed by another assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Rendario.Applications.Common.Omp.Interface;
@@ -26,11 +27,19 @@
 		/// <summary>
 		/// Gets/Sets the distortion
 		/// </summary>
+		/// <remarks>
+		/// The getter has to return a value that later writes do not alter, it is used to restore
+		/// the distortion after a failed write.
+		/// </remarks>
 		protected abstract Rendario.Applications.Common.Types.Vector Distortion { get; set; }
 
 		/// <summary>
 		/// Gets/Sets the distortion correct
 		/// </summary>
+		/// <remarks>
+		/// The getter has to return a value that later writes do not alter, it is used to restore
+		/// the distortion correct after a failed write.
+		/// </remarks>
 		protected abstract Rendario.Applications.Common.Types.Vector DistortionCorrect { get; set; }
 
 		/// <summary>
@@ -41,6 +50,10 @@
 		/// <summary>
 		/// Gets/Sets the Stig to Stig transformation
 		/// </summary>
+		/// <remarks>
+		/// The getter has to return a value that later writes do not alter, it is used to restore
+		/// the transformation after a failed write.
+		/// </remarks>
 		protected abstract Rendario.Common.gen.TransformationMatrix2D StigToStig { get; set; }
 
 		#endregion Platform dependent members
@@ -90,15 +103,21 @@
 			// Getter and setter share one exception type and message, so a DistortionException
 			// does not tell whether a read or a write failed.
 			get => COMUtils.Try(() => Distortion, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.Distortion)));
-			// A failed write raises after the platform call; the shown code does not restore any
-			// earlier value, so the device state after a failure is whatever the platform left.
-			set => COMUtils.Try(() => Distortion = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.Distortion)));
+			// A failed write raises after the earlier value has been put back, as far as the
+			// platform allows it.
+			set => COMUtils.Try(
+				() => WriteOrRestore(() => Distortion, v => Distortion = v, value),
+				typeof(DistortionException),
+				x => x.OverrideCOMMessage(nameof(IDistortionCorrection.Distortion)));
 		}
 
 		Rendario.Applications.Common.Types.Vector IDistortionCorrection.DistortionCorrect
 		{
 			get => COMUtils.Try(() => DistortionCorrect, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrect)));
-			set => COMUtils.Try(() => DistortionCorrect = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrect)));
+			set => COMUtils.Try(
+				() => WriteOrRestore(() => DistortionCorrect, v => DistortionCorrect = v, value),
+				typeof(DistortionException),
+				x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrect)));
 		}
 
 		Rendario.Applications.Common.Omp.Interface.VectorCollection IDistortionCorrection.DistortionCorrectionCollection
@@ -106,6 +125,8 @@
 			// The collection is returned as the platform gives it, without a copy, unlike the
 			// detector lists; changes made through it are not guarded by this wrapper.
 			get => COMUtils.Try(() => DistortionCorrectionCollection, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrectionCollection)));
+			// A failed write does not restore the earlier collection: without a copy it may be the
+			// same object that the failed write has already changed.
 			set => COMUtils.Try(() => DistortionCorrectionCollection = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrectionCollection)));
 		}
 
@@ -116,9 +137,68 @@
 		Rendario.Common.gen.TransformationMatrix2D IDistortionCorrection.StigToStig
 		{
 			get => COMUtils.Try(() => StigToStig, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.StigToStig)));
-			set => COMUtils.Try(() => StigToStig = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.StigToStig)));
+			set => COMUtils.Try(
+				() => WriteOrRestore(() => StigToStig, v => StigToStig = v, value),
+				typeof(DistortionException),
+				x => x.OverrideCOMMessage(nameof(IDistortionCorrection.StigToStig)));
 		}
 
 		#endregion IDistortionCorrection
+
+		#region Restore after failed write
+
+		/// <summary>
+		/// Writes a value and puts the earlier value back when the write fails
+		/// </summary>
+		/// <remarks>
+		/// The restore is best effort: the exception of the failed write is always the one that is
+		/// raised, it does not tell whether the earlier value could be put back.
+		/// </remarks>
+		private static TValue WriteOrRestore<TValue>(Func<TValue> read, Action<TValue> write, TValue value)
+		{
+			// Has to be read before the write, afterwards it may already be partly overwritten.
+			bool hasPrevious = TryReadPrevious(read, out TValue previous);
+
+			try
+			{
+				write(value);
+			}
+			catch (Exception) when (hasPrevious)
+			{
+				RestorePrevious(write, previous);
+				throw;
+			}
+
+			return value;
+		}
+
+		private static bool TryReadPrevious<TValue>(Func<TValue> read, out TValue previous)
+		{
+			try
+			{
+				previous = read();
+				return previous != null;
+			}
+			catch (Exception)
+			{
+				// An unreadable value must not prevent the write, there is just nothing to restore.
+				previous = default(TValue);
+				return false;
+			}
+		}
+
+		private static void RestorePrevious<TValue>(Action<TValue> write, TValue previous)
+		{
+			try
+			{
+				write(previous);
+			}
+			catch (Exception)
+			{
+				// The failure of the original write is the one the caller has to see.
+			}
+		}
+
+		#endregion Restore after failed write
 	}
 }
